VerifyZP4Change does not cope with well-formed ZIP+4 pairs that its tables cannot resolve. A ZIP starting with 000, a prefix with no full block in the loaded slice, or an add-on absent from the change records ends in an exception instead of the "no change" answer. A failed lookup can also leave the cached tables out of step, so later valid ZIPs are checked against another digit's data. Such pairs should return 0, and no lookup should be affected by an earlier failed one or by tables from a previous Open.

VerifyZP4Change works through two cached levels. z3Data holds the slice for the ZIP's first digit, and zp4data holds the bitmap block for its first three digits. One bit in the block decides whether z4data is scanned for the add-on. The answer for a pair with no change is 0, and the method already ends with that return, so the natural result for anything the tables cannot resolve is there to be used.

The first weak spot is prefix 000. The block offset is read from zp3indx at (zp3 - 1) * 4, so for ZIP 00012 the source index is -4 and Array.Copy throws. The table is laid out with prefix 001 first, which means 000 has no slot at all. These are still five plain digits, so the input gets this far as a legitimate pair and deserves a plain "no change" rather than an argument exception.

The second is the block copy. It always takes zp4data.Length bytes from z3Data at the stored offset. If the slice is empty, or ends before a full block, Array.Copy throws again. A leading digit whose index entry carries a byte count of zero gives exactly this: ReadBytes returns an empty array and the copy that follows has nothing to take.

The third is the scan. It compares records in z4data but tests its end against zp4data.Length, which is a different table. The block is 26 bytes for each of ten thousand add-ons, so 260000 bytes. startNum starts as a multiple of 3 and moves by 3, and 260000 is not a multiple of 3, so the equality never holds. An unmatched scan therefore always runs off the end of z4data.

A small example shows it. Say z4data holds 12 bytes, the ZIP's record index is 2 and the add-on is 0001. startNum begins at 6, and if the records at 6 and 9 do not match it becomes 12. Today 12 is compared with 260000, the loop goes round again and z4data[12] raises IndexOutOfRangeException. With the loop bounded by z4data itself, 12 + 2 is not below 12, the loop ends and the method returns 0.

The more harmful problem is what an exception leaves behind. preZp3 is overwritten only after both levels have been dealt with, yet z3Data is replaced well before that. If anything fails in between, preZp3 still describes the old ZIP while z3Data already belongs to the new digit. The next call trusts preZp3 and has no way to notice the mismatch.

Take 12345, then 00012, then 13001. The first leaves preZp3 as 123. The second sees a different first digit, loads the slice for digit 0 and then throws on index -4, with preZp3 still 123. The third finds its first digit equal to preZp3[0], skips the slice load and copies its block out of digit 0's slice. If that copy succeeds, the bitmap is simply the wrong one, and it stays wrong for other prefixes starting with 1 until a different leading digit comes along.

Under the new lines 00012 returns 0 before either cached level is touched, so 13001 keeps the right slice and loads its own block from it. For failures further in, I want preZp3 to be a statement about what is loaded rather than about the previous call. It is cleared before any loading starts and written only once the block is in place, so an interrupted load forces the next lookup to read both levels again.

I considered a second marker that records the digit of z3Data separately. It would save rereading the slice after a prefix turns out to have no block. But it adds another piece of static state to keep in step, and preZp3 is public, so any code that resets it to force a reload would then refresh only one level. Clearing the single marker costs an extra slice read after a miss, which I accept for the simpler rule.

Catching the exceptions inside the lookup would be shorter, but it would hide real read failures on the data file and would still need the cache to be repaired afterwards. Explicit range checks name the situations that mean "no entry", while an I/O error still reaches the caller as it does now. The invalidation then covers that case too, because preZp3 is already empty when the read fails.

The loading steps move into a private helper that reports whether a block is available. That keeps the clear-then-set order in one place and leaves the lookup with a simple early return. The special treatment of a stored offset of 1 stays as it is, and the offset is range checked after that adjustment, so a prefix at the very start of a slice still works.

Open needs a matching step. It opens the data files again and replaces the index tables, but a cached block from an earlier Open would still be considered current for its prefix. Looking up the same prefix after a second Open would then test an old bitmap and follow it into newly loaded tables. Clearing preZp3 at the start of Open makes the first lookup afterwards load both levels afresh. On a first Open it changes nothing, since the marker is zero already.

One thing I leave alone is how far the scan may travel. It starts at the ZIP's first record and continues to the end of z4data, so in principle it could meet the same add-on under a later ZIP. A set bit probably guarantees that the ZIP has its own record, and stopping at the next ZIP's index would rest on how the file marks ZIPs without records, which still has to be checked. Pairs that match today therefore go on returning the same byte.

Tests should pin down that 00000 and 00012 return 0, that a leading digit with an empty slice returns 0, and that a set bit without a matching record returns 0, including when the start lies past the end of z4data. The sequence matters most: a resolvable ZIP, then an unresolvable one under another digit, then a different prefix under the first digit must give the same answer as that last lookup made alone. A second Open on different tables, followed by the same prefix, covers the remaining case.

@@ -2,9 +2,9 @@
  * Checks whether a ZIP+4 pair has a change entry, using tables loaded once by Open and a two-level
  * cache held in static fields. VerifyZP4Change validates and parses the digits. It reloads the
  * IDX.27 slice for the ZIP's first digit, and the 26-byte-per-add-on bitmap block for its first
- * three digits, only when these differ from the previous call. It then tests one bit and, if that
- * bit is set, scans z4data for the add-on and returns the stored byte. Open must run before any
- * lookup, and results depend on state left by earlier calls.
+ * three digits, only when these differ from what the cache holds. It then tests one bit and, if
+ * that bit is set, scans z4data for the add-on and returns the stored byte, or 0 when the tables
+ * have no entry. Open must run before any lookup; it also marks the cache as empty.
  */
 using System;
 using System.IO;
@@ -46,8 +46,9 @@
         public static byte[] z4data = new byte[1];
         public static byte[] z3Data = new byte[1];
         /// <summary>
-        /// First three ZIP digits of the previous call; as zero bytes at start it never matches an
-        /// ASCII digit, so the first call always loads both levels.
+        /// First three ZIP digits that z3Data and zp4data are loaded for. Zero bytes mean nothing
+        /// usable is loaded: they never match an ASCII digit, so the next lookup loads both
+        /// levels.
         /// </summary>
         public static byte[] preZp3 = new byte[3];
         /// <summary>
@@ -67,8 +68,6 @@
 
             byte[] bytedata = new byte[4];
             int startNum = 0;
-            int endNum = 0;
-            int ipos = 0;
 
             zp3 = Int16.Parse(System.Text.Encoding.ASCII.GetString(zip, 0, 3));
             zplast2digit = Int16.Parse(System.Text.Encoding.ASCII.GetString(zip, 3, 2));
@@ -80,38 +79,14 @@
             // bit 2.
             result_qt = Math.DivRem(zplast2digit * 2, 8, out result_rm);
 
-            // Both cache checks compare against the previous call's ZIP because preZp3 is
-            // overwritten only after them.
-            if (zip[0] != preZp3[0])
-            {
-
-                Array.Copy(zp1indx, (zip[0] - 48) * 8, bytedata, 0, 4);
-                startNum = BitConverter.ToInt32(bytedata, 0);
-
-                Array.Copy(zp1indx, ((zip[0] - 48) * 8) + 4, bytedata, 0, 4);
-                endNum = BitConverter.ToInt32(bytedata, 0);
-
-                AddrMem.AddrMem.iAZZ4ChangeFs[0].Seek(0, SeekOrigin.Begin);
-                AddrMem.AddrMem.iAZZ4ChangeFs[0].Seek(startNum, SeekOrigin.Begin);
-
-                // The second index value is a byte count, so z3Data holds exactly the slice for
-                // this leading digit.
-                z3Data = new byte[endNum];
-                z3Data = AddrMem.AddrMem.iAZZ4ChangeFr[0].ReadBytes(endNum);
-            }
-
-            if (CytaLixCommon.CompareBytes(zip, 0, preZp3, 0, 3) != 0)
-            {
-                Array.Copy(zp3indx, (zp3 - 1) * 4, bytedata, 0, 4);
-                startNum = BitConverter.ToInt32(bytedata, 0);
-                // A stored offset of 1 is treated as the start of the slice.
-                if (startNum == 1)
-                    startNum = 0;
-                Array.Copy(z3Data, startNum, zp4data, 0, zp4data.Length);
-            }
+            // The index tables start at prefix 001, so a ZIP beginning with 000 has no entry.
+            if (zp3 == 0)
+                return 0;
+
+            if (!LoadZp3Block(zip))
+                return 0;
 
             bytedata[0] = zp4data[(zip4 * 26) + result_qt];
-            Array.Copy(zip, 0, preZp3, 0, 3);
 
 
             if (CytaLixCommon.BitIsOn(bytedata, result_rm))
@@ -123,10 +98,10 @@
                 Array.Copy(zpindx, (zipcode - 1) * 3, bytedata, 0, 3);
                 startNum = BitConverter.ToInt32(bytedata, 0);
                 startNum = startNum * 3;
-                int ilen = zp4data.Length;
                 bytedata = BitConverter.GetBytes(zip4);
 
-                while (true)
+                // Stop once no whole record is left in z4data.
+                while (startNum + 2 < z4data.Length)
                 {
                     // Each z4data record is three bytes: the two low bytes of the add-on as
                     // BitConverter lays them out, then the value returned on a match.
@@ -135,17 +110,66 @@
                         return z4data[startNum + 2];
                     }
                     startNum += 3;
-                    ipos += 1;
-                    if (startNum == zp4data.Length)
-                        return 0;
                 }
             }
             return 0;
         }
 
+        /// <summary>
+        /// Makes z3Data and zp4data match the first three digits of zip; zp3 must already hold
+        /// their value. Returns false, leaving preZp3 cleared, when the slice has no full block
+        /// for the prefix.
+        /// </summary>
+        private static bool LoadZp3Block(byte[] zip)
+        {
+            byte[] bytedata = new byte[4];
+            int startNum = 0;
+            int endNum = 0;
+
+            if (CytaLixCommon.CompareBytes(zip, 0, preZp3, 0, 3) == 0)
+                return true;
+
+            bool sameSlice = (zip[0] == preZp3[0]);
+
+            // preZp3 stays cleared until both levels are in place, so a load that stops half way
+            // makes the next lookup read them again.
+            Array.Clear(preZp3, 0, preZp3.Length);
+
+            if (!sameSlice)
+            {
+                Array.Copy(zp1indx, (zip[0] - 48) * 8, bytedata, 0, 4);
+                startNum = BitConverter.ToInt32(bytedata, 0);
+
+                Array.Copy(zp1indx, ((zip[0] - 48) * 8) + 4, bytedata, 0, 4);
+                endNum = BitConverter.ToInt32(bytedata, 0);
+
+                AddrMem.AddrMem.iAZZ4ChangeFs[0].Seek(startNum, SeekOrigin.Begin);
+
+                // The second index value is a byte count, so z3Data holds at most the slice for
+                // this leading digit.
+                z3Data = AddrMem.AddrMem.iAZZ4ChangeFr[0].ReadBytes(endNum);
+            }
+
+            Array.Copy(zp3indx, (zp3 - 1) * 4, bytedata, 0, 4);
+            startNum = BitConverter.ToInt32(bytedata, 0);
+            // A stored offset of 1 is treated as the start of the slice.
+            if (startNum == 1)
+                startNum = 0;
+
+            if (startNum < 0 || startNum > z3Data.Length - zp4data.Length)
+                return false;
+
+            Array.Copy(z3Data, startNum, zp4data, 0, zp4data.Length);
+            Array.Copy(zip, 0, preZp3, 0, 3);
+            return true;
+        }
+
         public static void Open()
         {
             string fs;
+
+            // Blocks cached from an earlier Open must not be used with the tables read below.
+            Array.Clear(preZp3, 0, preZp3.Length);
 
             // IDX.27 stays open for the per-digit seeks made by lookups, while the other two files
             // are read whole and closed.
